When the slitscan cutscene object is destroyed, for example when its scene unloads, the player is only partly given back. Start switches off movement, gravity and foley, hides the helmet, changes the body yaw range and stops the path's CopyTransform and SplineFollow from copying, but OnDestroy only restores the camera values and unparents the player. Camera restoring also misses occlusion effects on inactive children, and a camera listed twice loses its real saved values. Leaving the cutscene should return the player, the cameras and the path to how they were before it started.

Start does a lot of overriding. It calls SetMovement(false) and UseGravity(false) and sets enableFoleySounds to false on the player. It hides the helmet and parents the player to playerPath. On that path it disables CopyTransform and sets SplineFollow.callCopyTransform to false. While the scene runs, Update keeps rewriting bodyRotator.rotationRange.y to 140 or 999. OnDestroy undoes only two of these things: it writes back the camera values held in cameraSettings, and it sets the player's parent to null. Everything else stays as the cutscene left it. Since EntityFly loads this scene asynchronously and the main menu has a debug key that skips straight to it, the object can end mid-flow. After that the player would be frozen in place, without gravity, silent, helmetless and with whatever yaw range Update last wrote.

The camera restore has two smaller faults of its own. Start looks up HBAOPlus with includeInactive true, so it saves and overrides the radius on a disabled child as well. OnDestroy calls GetComponentInChildren<HBAOPlus>() without that flag, so an inactive HBAO keeps the cutscene radius. Take a camera whose HBAO child is disabled and has radius 1.5. Start stores 1.5 and sets 30. OnDestroy finds no active HBAO, and the radius stays 30. With the same lookup in both places, 1.5 comes back.

The second fault is in the save itself. The comment says that assigning through the indexer lets a camera listed twice overwrite its entry instead of throwing. That is true, but the second visit reads values that the first visit has already overridden. A camera with near plane 0.3 that appears twice has 0.3 saved on the first pass and 0.1 set. On the second pass 0.1 is saved over it. OnDestroy then "restores" 0.1. The fix is to save only when the camera has no entry yet. The override is still applied on every visit, which is harmless.

The same three steps, reading a camera, writing near, far and both effect values, and looking up HBAOPlus and SSAOPro, appear in Start, OnDestroy and SetLandingPodCamera, each with slightly different lookup flags. I want one place that reads a CameraSettings from a camera and one place that applies a CameraSettings to a camera, both with includeInactive true. The cutscene values and the landing-pod values become two static readonly CameraSettings. Start and SetLandingPodCamera then differ only in which settings they apply, and OnDestroy applies the saved ones. Keeping the struct as the single carrier also keeps the public cameraSettings dictionary and its value type usable as before.

Applying settings blindly raises a question the present struct cannot answer. A zero radius can mean "the camera had no effect" or "the radius really was zero". Today OnDestroy writes the saved zero into any HBAO it finds, even one that did not exist at save time. I am adding hasHbao and hasSsao flags to the struct. The reader sets them when it finds the component, and the apply step only touches an effect whose flag is set. The two constant settings set both flags, so their behaviour matches the current overrides. The struct's doc comment has to say this. Adding public fields to a struct is compatible for anyone who builds one with new and assigns fields.

SetLandingPodCamera changes slightly in reach. It currently looks up HBAOPlus without includeInactive, so an inactive HBAO keeps the cutscene radius during the landing shot. With the shared apply step it gets 0.02 like the active ones. That is what the method's own doc, "much smaller occlusion radii for the landing-pod shot", suggests, and it matches how SSAOPro is already handled there. Its doc also stays true: the landing values are not saved, and OnDestroy still applies what Start recorded.

For the player state, I save what can be read and re-enable what can only be set. enableFoleySounds is a plain field that Start assigns, so I keep its old value and put it back. For movement and gravity, the player is probably only exposed through the SetMovement and UseGravity setters used here, so there is nothing to read. Start switches both off unconditionally, and the normal state outside a cutscene is a player who walks and falls, so OnDestroy calls both with true. The yaw range is a field on bodyRotator, and Update writes rotationRange.y directly, so I can read it right after fetching the rotator in Start and write it back in OnDestroy. That needs a null check, because GetComponent may return nothing.

A playerStateSaved flag, set only inside Start's Player.instance block, gates all of this. Without it, a player who appears after Start would have movement and gravity forced on by an object that never froze them.

The helmet gets its own flag, set only when Start actually hid it. The animation events EnableHelmet and DisableHelmet may toggle it during the cutscene. Whatever state they leave, the player should leave with the helmet visible again if Start took it away. OnDestroy reuses SetHelmet(true), which already checks Helmet.instance.

For the path components, I keep references to the CopyTransform and SplineFollow that Start changed, along with their previous enabled and callCopyTransform values. OnDestroy writes them back after the player has been unparented, so the path cannot start copying onto a transform that still carries the player. playerPath probably lives in the same scene and may be destroyed in the same unload, in an order I do not control. Unity's overloaded comparison makes a destroyed component compare equal to null, so the existing style of null check skips them safely. For the same reason the path restore sits outside the Player.instance check: the references exist only if Start stored them.

Other shapes I considered fall short. Disabling and re-enabling the whole player object would throw away the camera and path details. Moving the restore into the animation events would not run when the scene is unloaded early or skipped. OnDestroy is the one place that always runs when the cutscene ends, so the restore belongs there, next to the camera restore it already does.

Several things stay as they are. The debug keys in Update, the coroutine's 2.293-second lead and the order in Start are unchanged. The cutscene still sees exactly the values it sees now: near 0.1, far 100000, HBAO radius 30, SSAO radius 1 and distance 0.01. Only a second visit to a camera now skips the save. I also update the comment on the dictionary assignment, because the overwrite it describes no longer happens, and the comment about the path components, which now says they are restored.

A test should pin down the following. A camera with an inactive HBAO child gets its original radius back after destruction. A camera returned twice by GetAllCameras keeps its first saved near plane. enableFoleySounds returns to true when it was true. rotationRange.y returns to its value from before Start, even after Update has set 140 or 999. CopyTransform.enabled and callCopyTransform return to their previous values. Destroying the object after playerPath has already been destroyed must not throw.

@@ -28,8 +28,9 @@
     SimpleMouseRotator bodyRotator;
 
     /// <summary>
-    /// Holds the per-camera values from before Start overrides them; a radius stays 0 when the
-    /// camera has no matching effect.
+    /// Holds the per-camera values from before Start overrides them; a radius stays 0 and its
+    /// has-flag stays false when the camera has no matching effect, and an effect whose flag is
+    /// false is left untouched when the settings are applied.
     /// </summary>
     public struct CameraSettings {
         public float near;
@@ -37,12 +38,86 @@
         public float hbaoRadius;
         public float ssaoRadius;
         public float ssaoDistance;
+        public bool hasHbao;
+        public bool hasSsao;
     }
 
     /// <summary>
     /// Filled once in Start; OnDestroy restores only the cameras found here.
     /// </summary>
     public Dictionary<Camera, CameraSettings> cameraSettings = new Dictionary<Camera, CameraSettings>();
+
+    /// <summary>
+    /// Camera values used while the cutscene plays and during the landing-pod shot.
+    /// </summary>
+    static readonly CameraSettings cutsceneCameraSettings = new CameraSettings {
+        near = 0.1f, far = 100000f, hbaoRadius = 30f, ssaoRadius = 1f, ssaoDistance = 0.01f, hasHbao = true, hasSsao = true
+    };
+    static readonly CameraSettings landingPodCameraSettings = new CameraSettings {
+        near = 0.05f, far = 100000f, hbaoRadius = 0.02f, ssaoRadius = 0.01f, ssaoDistance = 1f, hasHbao = true, hasSsao = true
+    };
+
+    /// <summary>
+    /// Player and path state from before Start overrides it; OnDestroy only writes the player part
+    /// back when playerStateSaved is set.
+    /// </summary>
+    bool playerStateSaved = false;
+    bool helmetHidden = false;
+    bool savedFoleySounds;
+    float savedBodyYawRange;
+    CopyTransform pathCopyTransform;
+    bool savedCopyTransformEnabled;
+    SplineFollow pathSplineFollow;
+    bool savedCallCopyTransform;
+
+    /// <summary>
+    /// Reads the current values of a camera and its occlusion effects, including effects on
+    /// inactive children.
+    /// </summary>
+    static CameraSettings ReadCameraSettings(Camera cam) {
+        CameraSettings cs = new CameraSettings();
+        cs.near = cam.nearClipPlane;
+        cs.far = cam.farClipPlane;
+
+        HBAOPlus hbao = cam.GetComponentInChildren<HBAOPlus>(true);
+        if (hbao != null) {
+            cs.hasHbao = true;
+            cs.hbaoRadius = hbao.radius;
+        }
+
+        SSAOPro ssao = cam.GetComponentInChildren<SSAOPro>(true);
+        if (ssao != null) {
+            cs.hasSsao = true;
+            cs.ssaoRadius = ssao.Radius;
+            cs.ssaoDistance = ssao.Distance;
+        }
+
+        return cs;
+    }
+
+    /// <summary>
+    /// Writes the values to a camera and its occlusion effects, including effects on inactive
+    /// children; an effect is only touched when the settings hold a value for it.
+    /// </summary>
+    static void ApplyCameraSettings(Camera cam, CameraSettings cs) {
+        cam.nearClipPlane = cs.near;
+        cam.farClipPlane = cs.far;
+
+        if (cs.hasHbao) {
+            HBAOPlus hbao = cam.GetComponentInChildren<HBAOPlus>(true);
+            if (hbao != null) {
+                hbao.radius = cs.hbaoRadius;
+            }
+        }
+
+        if (cs.hasSsao) {
+            SSAOPro ssao = cam.GetComponentInChildren<SSAOPro>(true);
+            if (ssao != null) {
+                ssao.Radius = cs.ssaoRadius;
+                ssao.Distance = cs.ssaoDistance;
+            }
+        }
+    }
 
     void Start() {
         // Both keys are requested together with LeftAlt, matching the GetKeyDown checks in Update.
@@ -53,44 +128,32 @@
         if (Player.instance != null) {
             Player.instance.SetMovement(false);
             Player.instance.UseGravity(false);
+            savedFoleySounds = Player.instance.enableFoleySounds;
             Player.instance.enableFoleySounds = false;
+            playerStateSaved = true;
 
             bodyRotator = Player.instance.GetComponent<SimpleMouseRotator>();
+            if (bodyRotator != null) {
+                savedBodyYawRange = bodyRotator.rotationRange.y;
+            }
 
             //store the values
             List<Camera> cams = Player.instance.GetAllCameras();
             for (int i = 0; i < cams.Count; i++) {
-                CameraSettings cs = new CameraSettings();
-                cs.near = cams[i].nearClipPlane;
-                cs.far = cams[i].farClipPlane;
-
-                // Passing includeInactive true finds the effect even on a disabled child, so its
-                // radius is saved and replaced either way.
-                HBAOPlus hbao = cams[i].GetComponentInChildren<HBAOPlus>(true);
-                if (hbao != null) {
-                    cs.hbaoRadius = hbao.radius;
-                    hbao.radius = 30f;
-                }
-
-                SSAOPro ssao = cams[i].GetComponentInChildren<SSAOPro>(true);
-                if (ssao != null) {
-                    cs.ssaoRadius = ssao.Radius;
-                    cs.ssaoDistance = ssao.Distance;
-
-                    ssao.Radius = 1f;
-                    ssao.Distance = 0.01f;
-                }
-
-                // This assigns through the indexer rather than Add, so a camera listed twice
-                // overwrites its entry instead of throwing.
-                cameraSettings[cams[i]] = cs;
-
-                cams[i].nearClipPlane = 0.1f;
-                cams[i].farClipPlane = 100000f;
+                // Only the first visit saves, so a camera listed twice keeps its original values
+                // instead of the cutscene values applied on the first visit.
+                if (!cameraSettings.ContainsKey(cams[i])) {
+                    cameraSettings[cams[i]] = ReadCameraSettings(cams[i]);
+                }
+
+                ApplyCameraSettings(cams[i], cutsceneCameraSettings);
             }
 
             //kill the helmet
-            if (Helmet.instance != null) { Helmet.instance.SetActive(false); }
+            if (Helmet.instance != null) {
+                Helmet.instance.SetActive(false);
+                helmetHidden = true;
+            }
 
             if (playerPath != null) {
                 // Resetting the path's local rotation and zeroing the player's local position puts
@@ -100,15 +163,17 @@
                 Player.instance.transform.localPosition = Vector3.zero;
 
                 // Both components are stopped from copying a transform onto the path while the
-                // player is attached to it.
-                var t = playerPath.GetComponent<CopyTransform>();
-                if (t != null) {
-                    t.enabled = false;
-                }
-
-                var sf = playerPath.GetComponent<SplineFollow>();
-                if (sf != null) {
-                    sf.callCopyTransform = false;
+                // player is attached to it; OnDestroy puts their previous values back.
+                pathCopyTransform = playerPath.GetComponent<CopyTransform>();
+                if (pathCopyTransform != null) {
+                    savedCopyTransformEnabled = pathCopyTransform.enabled;
+                    pathCopyTransform.enabled = false;
+                }
+
+                pathSplineFollow = playerPath.GetComponent<SplineFollow>();
+                if (pathSplineFollow != null) {
+                    savedCallCopyTransform = pathSplineFollow.callCopyTransform;
+                    pathSplineFollow.callCopyTransform = false;
                 }
             }
         }
@@ -144,26 +209,38 @@
                 // Cameras added to the player after Start have no saved entry and are left
                 // unchanged.
                 if (cameraSettings.ContainsKey(cams[i])) {
-                    CameraSettings cs = cameraSettings[cams[i]];
-                    cams[i].nearClipPlane = cs.near;
-                    cams[i].farClipPlane = cs.far;
-
-                    HBAOPlus hbao = cams[i].GetComponentInChildren<HBAOPlus>();
-                    if (hbao != null) {
-                        hbao.radius = cs.hbaoRadius;
-                    }
-
-                    SSAOPro ssao = cams[i].GetComponentInChildren<SSAOPro>(true);
-                    if (ssao != null) {
-                        ssao.Radius = cs.ssaoRadius;
-                        ssao.Distance = cs.ssaoDistance;
-                    }
-                }
+                    ApplyCameraSettings(cams[i], cameraSettings[cams[i]]);
+                }
+            }
+
+            // Start froze the player unconditionally, so movement and gravity come back on; the
+            // rest returns to the values read in Start.
+            if (playerStateSaved) {
+                Player.instance.SetMovement(true);
+                Player.instance.UseGravity(true);
+                Player.instance.enableFoleySounds = savedFoleySounds;
+
+                if (bodyRotator != null) {
+                    bodyRotator.rotationRange.y = savedBodyYawRange;
+                }
+            }
+
+            if (helmetHidden) {
+                SetHelmet(true);
             }
 
             // Setting the parent to null moves the player to the scene root and keeps its current
             // world position.
             Player.instance.transform.parent = null;
+        }
+
+        // The path may be destroyed in the same unload; destroyed components compare equal to
+        // null and are skipped.
+        if (pathCopyTransform != null) {
+            pathCopyTransform.enabled = savedCopyTransformEnabled;
+        }
+        if (pathSplineFollow != null) {
+            pathSplineFollow.callCopyTransform = savedCallCopyTransform;
         }
     }
 
@@ -239,19 +316,7 @@
 
         List<Camera> cams = Player.instance.GetAllCameras();
         for (int i = 0; i < cams.Count; i++) {
-            cams[i].nearClipPlane = 0.05f;
-            cams[i].farClipPlane = 100000f;
-
-            HBAOPlus hbao = cams[i].GetComponentInChildren<HBAOPlus>();
-            if (hbao != null) {
-                hbao.radius = 0.02f;
-            }
-
-            SSAOPro ssao = cams[i].GetComponentInChildren<SSAOPro>(true);
-            if (ssao != null) {
-                ssao.Radius = 0.01f;
-                ssao.Distance = 1f;
-            }
+            ApplyCameraSettings(cams[i], landingPodCameraSettings);
         }
     }
 
